Searching the attendance list with more than one word only finds items where the whole phrase appears exactly as typed. A query such as "visita joao" misses an item titled "Visita técnica" with description "Cliente João". Each word should match on its own, in the title or the description.

FilterAttendance lower-cases the query and removes its accents. It returns the items whose accent-free, lower-cased title or description contains that whole string. The entire query is treated as one substring, spaces included. Extra spaces or words typed in a different order, or words split between the title and the description, all make an item disappear from the search. For a search box on a list of attendances, users expect each typed word to narrow the results, not the exact phrase.

I want to split the accent-free query on spaces and tabs, dropping empty entries. An item matches when every word appears in its title or in its description. A word may sit in either field, independently of the others. I'll put the per-item test in a small private helper that normalises the title and description once and checks all words with All. This also avoids running RemoveAccents and ToLower on each field once per word inside one lambda. I keep the existing whitespace-only check in front, so a blank query still returns the whole copy that Filter then caps. An alternative would be to match any word instead of all of them. But that widens the results as the user types more, which is the opposite of what a search box should do.

Splitting needs StringSplitOptions, so System has to be imported. A one-word query gives exactly the same result as today, so the existing single-term behaviour stays. Filter and CreateList are untouched. The cap still applies after matching, and a null or empty query still shows _allAttendances directly.

Example: the query "Visita Joao" against title "Visita técnica" and description "Cliente João". Today it becomes "visita joao", which is not a substring of "visita tecnica" or of "cliente joao", so the item is excluded. With the change the words are "visita" and "joao". The first is in the title and the second in the description, so the item is included. A query " visita " with surrounding spaces currently needs those spaces in the text. Now it behaves like "visita". A test should cover words spread across both fields, word order swapped, one word missing from the item (excluded), and a single word matching as before.

@@ -5,6 +5,7 @@
  * Filter replaces it with the items whose title or description contains the query, compared in
  * lower case with accents removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syteto.PocketAgency.Contract;
@@ -152,9 +153,20 @@
             if (string.IsNullOrWhiteSpace(criteria))
                 return attendances.ToList();
             
-            // The query is lower-cased before accents are removed, and each title and description
-            // has accents removed before it is lower-cased. Contains then compares the two.
-            return attendances.Where(a => Syteto.PocketAgency.Contract.StringHelper.RemoveAccents(a.Title).ToLower().Contains(textWithoutAccents) || Syteto.PocketAgency.Contract.StringHelper.RemoveAccents(a.Description).ToLower().Contains(textWithoutAccents)).ToList();
+            // The query is lower-cased before accents are removed and then split into words. An item
+            // matches when every word is found in its title or in its description.
+            var words = textWithoutAccents.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return attendances.Where(a => MatchesAllWords(a, words)).ToList();
+        }
+
+        private bool MatchesAllWords(AttendanceListItem attendance, string[] words)
+        {
+            // Each title and description has accents removed before it is lower-cased.
+            var title = Syteto.PocketAgency.Contract.StringHelper.RemoveAccents(attendance.Title).ToLower();
+            var description = Syteto.PocketAgency.Contract.StringHelper.RemoveAccents(attendance.Description).ToLower();
+
+            return words.All(w => title.Contains(w) || description.Contains(w));
         }
     }
 }
